The crypto test store does not clean up fully after itself. Once it is disposed, AVCM_STORE and CRYPT32_STORE still name its temporary folder, which has just been deleted, and whatever they held before is lost. If making the store fails partway, the half-made folder stays in the temp directory for good.

Disposing the store should put both variables back to their earlier values, unless something else has changed them since. A store that fails to build should leave no folder behind and still report the original error. Tests that use a live store must see no difference.

The constructor picks a fresh folder name under the temp path, creates the avcm and capi/ca folders in it, fills them, and as its last step points AVCM_STORE and CRYPT32_STORE at them. Dispose does one thing: it deletes the folder and swallows any error. So the store changes two kinds of state, files and process-wide variables, and only undoes the first, and only when somebody gets to call Dispose.

The variables are the plainer half. Say AVCM_STORE is unset and Dir comes out as /tmp/crypt-1. While the store lives, the variable is /tmp/crypt-1/avcm, which is right. After Dispose it is still /tmp/crypt-1/avcm, and that folder is gone. If a developer had set it to /home/dev/avcm beforehand, that value is overwritten and never returns. Any later code in the same process that reads it gets a dead path, which is harder to understand than an unset variable.

The other half is failure in the constructor. When a constructor throws, the caller never receives an object, so there is nothing to dispose. The folders are created at the very start, while the external openssl runs come after, and those are the likeliest thing to fail, for instance on a machine without the tool. Each such attempt leaves another crypt- folder behind, because the name carries a new Guid every time.

For the failure case I move the building work into a private Make method and let the constructor only choose Dir, call Make, and on any exception call Dispose and rethrow. Dir is readonly, so its assignment has to stay in the constructor. Wrapping the whole body in a try block in place would do the same job, but would reindent a long body that includes verbatim strings, where shifted text would end up in the generated config files. A bare throw keeps the original exception, and since Dispose already swallows deletion errors, a failed cleanup cannot hide the real cause.

For the variables I read the old values in field initialisers, so they are captured before anything in the constructor runs. Simply writing them back unconditionally would be wrong when two stores overlap. Suppose store A is made, then store B, and A is disposed first: B's folder is the current value, and a blind restore would pull it out from under tests that are still using B. Today that case works, because Dispose leaves the variables alone. So Restore compares the current value with this store's own path and writes only when they match.

With that rule the examples come out as wanted. From unset, the variable goes to /tmp/crypt-1/avcm and back to unset, since passing null to SetEnvironmentVariable removes it. From /home/dev/avcm it returns to /home/dev/avcm. If Make fails before the variables are set, they do not match the new folder, so Dispose leaves them untouched and only deletes the files. A second Dispose is equally harmless. One limit remains: if A is disposed before B, B later puts back A's path, because that is what it found. That is no worse than the dead path left today, and guessing further back would mean sharing state between stores.

The comparison depends on the path being the same when it is set and when it is checked, so I put the two paths in small properties, AvcmDir and CapiDir, used in both places. Dispose restores the variables before deleting, so nothing is directed to a folder that is halfway gone. The class summary mentions both variables, so it should also say that they are put back. Callers use Dir and the public constants, and those keep their names and values.

A test should pin down three things: a variable set beforehand has its value again after Dispose, an unset one is unset again, and disposing the older of two overlapping stores leaves the newer one's paths in place. The failed build is harder to provoke, probably by running with a PATH that lacks openssl, and there the check is that no new crypt- folder remains and the first exception comes through. Such tests alter process-wide state, so they should not run in parallel with the ones that rely on a live store.

@@ -11,17 +11,37 @@
     /// BIGN's (1.2.112.0.2.0.34.101.45.12, the one AvCertificates keeps; bign itself is not served), a serial with
     /// the high bit set and a key id that begin with a 00 byte, and an attribute certificate for it; capi/
     /// (CRYPT32_STORE), store "ca": the CRLs of two C=BY CAs, the first with the national CA's key id that CrlHelper
-    /// looks for.
+    /// looks for. Dispose deletes the folder and puts both variables back to what they were before; a store that
+    /// could not be made to the end leaves no folder.
     /// </summary>
     public sealed class CryptTestStore : IDisposable
     {
         public const string UserSerial = "00C3D2E1F0", AcSerial = "5E6F", CaKeyId = "a555b2516310e253dfc62a975bcb9be678782dd5";
         public static readonly string[] Ca1Revoked = { "0A0B", "0C0D" };
         public readonly string Dir;
+        private readonly string _oldAvcmStore = Environment.GetEnvironmentVariable("AVCM_STORE");
+        private readonly string _oldCrypt32Store = Environment.GetEnvironmentVariable("CRYPT32_STORE");
+
+        private string AvcmDir => Path.Combine(Dir, "avcm");
+        private string CapiDir => Path.Combine(Dir, "capi");
 
         public CryptTestStore()
         {
             Dir = Path.Combine(Path.GetTempPath(), "crypt-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Make();
+            }
+            catch
+            {
+                // the caller gets no object to dispose when the constructor throws, so the folder goes here
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Make()
+        {
             Directory.CreateDirectory(Path.Combine(Dir, "avcm"));
             Directory.CreateDirectory(Path.Combine(Dir, "capi", "ca"));
             var keyId = string.Join(":", Enumerable.Range(0, 20).Select(i => CaKeyId.Substring(i * 2, 2)));
@@ -140,8 +160,8 @@
             var sig = BitConverter.ToString(File.ReadAllBytes(Path.Combine(Dir, "acinfo.sig"))).Replace("-", "");
             File.WriteAllText(Path.Combine(Dir, "ac.cnf"), "asn1=SEQUENCE:ac\n" + ac.Replace("{0}", sig));
             OpenSsl("asn1parse -genconf ac.cnf -noout -out avcm/user.ac");
-            Environment.SetEnvironmentVariable("AVCM_STORE", Path.Combine(Dir, "avcm"));
-            Environment.SetEnvironmentVariable("CRYPT32_STORE", Path.Combine(Dir, "capi"));
+            Environment.SetEnvironmentVariable("AVCM_STORE", AvcmDir);
+            Environment.SetEnvironmentVariable("CRYPT32_STORE", CapiDir);
         }
 
         private void OpenSsl(string args)
@@ -158,7 +178,15 @@
 
         public void Dispose()
         {
+            Restore("AVCM_STORE", AvcmDir, _oldAvcmStore);
+            Restore("CRYPT32_STORE", CapiDir, _oldCrypt32Store);
             try { Directory.Delete(Dir, true); } catch { }
+        }
+
+        private static void Restore(string name, string ours, string old)
+        {
+            // a store made after this one may have set its own folder: then the variable is not ours to change
+            if (Environment.GetEnvironmentVariable(name) == ours) Environment.SetEnvironmentVariable(name, old);
         }
     }
 }
